The pause controller can only pause indefinitely: once a job is paused, something outside it has to remember to resume it. A common need is a cool-down, such as holding a publishing or extraction job for a few minutes after the platform pushes back, then continuing by itself. Today every caller that wants this needs its own timer, and must make sure a manual resume, a later pause or disposal does not leave that timer firing at the wrong moment. The controller should support a pause with a duration that ends on its own, and should report when that will happen.

The controller is a thin wrapper around a `ManualResetEventSlim` that starts set. `Pause` resets it, `Resume` sets it, and the wait methods block (directly or on a pool thread) until it is set. There is no notion of time: a reset event stays reset until someone calls `Resume`. The publish and extraction services only call `WaitIfPausedAsync` and never resume anything themselves. So a timed hold has to be built on top by the task manager or a window, with its own delay and its own bookkeeping.

That bookkeeping is where it goes wrong. A delay started outside does not know that the user pressed resume and then pause again in the meantime, so it can reopen a gate the user meant to keep shut. It also does not know about disposal, and after `Dispose` a late `Resume` throws `ObjectDisposedException`, as the comment in `Dispose` says. The controller owns the event and is the only place that sees every state change, so it is the right place to keep the timer.

I will add an overload `Pause(TimeSpan duration)` next to the existing `Pause()`. The existing overload keeps its meaning, a pause that lasts until `Resume`. Callers that pass nothing keep compiling and keep getting exactly what they get today. A read-only `AutoResumeAtUtc` tells the UI when the gate will reopen, and it is null when no automatic resume is pending. I use a `System.Threading.Timer` with an infinite period rather than a `Task.Delay` continuation because it can be disposed at once when the pause is replaced or cancelled, and it needs no cancellation token source of its own. Both types are already available through the existing `System.Threading` and `System.Threading.Tasks` imports.

All state changes now go through one lock object, `_sync`. The rules are simple. A plain `Pause()` drops any pending automatic resume, because the caller asked for an open-ended pause. `Resume()` drops it as well and opens the gate. A new timed pause replaces an earlier one instead of stacking with it. `Dispose` cancels the timer inside the same lock before it disposes the event. A shared private helper `CancelResumeTimer` disposes the timer, clears the field and clears the scheduled time, so all four paths behave the same.

The delicate case is a timer that has already fired and whose callback is waiting on the lock while another thread cancels or replaces it. Disposing a `System.Threading.Timer` does not recall a callback that is already queued. To handle this, each timer is created with a generation number as its state. The callback resumes only if the controller is not disposed, a timer is still current, and that number matches `_resumeTimerGeneration`. A stale callback simply returns. Because the callback takes the same lock, a callback that fires very early still waits until `Pause(TimeSpan)` has stored the new generation, so it is judged against the right value. Checking `_disposed` inside the lock also keeps the callback from touching a disposed event.

Validation happens before any state changes. A zero or negative duration throws `ArgumentOutOfRangeException` before the lock is taken. The new timer is built before the old one is cancelled and before the event is reset. A duration too large for the timer therefore fails in its constructor and leaves both the gate and any earlier automatic resume as they were. The generation counter is only advanced after the timer exists, for the same reason.

Take an example. Today, at 10:00 UTC, a manager that wants a five-minute hold calls `Pause()` and must call `Resume()` itself at 10:05. If the user resumes at 10:02 and pauses again at 10:03, that outside call reopens the gate against the user's wish. With the change, `Pause(TimeSpan.FromMinutes(5))` at 10:00 makes `IsPaused` true and `AutoResumeAtUtc` about 10:05. If nothing intervenes, the timer sets the event at 10:05, any `WaitIfPausedAsync` callers continue, and `AutoResumeAtUtc` returns to null. In the sequence above, the `Resume()` at 10:02 cancels the timer, and the plain `Pause()` at 10:03 keeps the gate shut until someone resumes it. `Pause(TimeSpan.Zero)` throws and leaves the controller open.

The wait methods need no change. They block on the same event, and the timer sets it just as `Resume` does. `IsPaused` still reads the event directly. The header comment gains a sentence about timed pauses. The comment in `Dispose` stays true, since `Pause` and `Resume` still throw after disposal.

Tests should pin down the following. A short timed pause reopens the gate on its own, and `AutoResumeAtUtc` is set while it is pending and null afterwards. `Resume()` and a plain `Pause()` both cancel a pending automatic resume. A second timed pause replaces the first, so the gate stays shut past the first deadline. Non-positive durations throw without closing the gate. Disposing while a timed pause is pending raises no exception from the timer thread.

@@ -1,6 +1,7 @@
 /*
  * A pause gate built on an event that is set while a job may run and reset while it is paused.
  * Workers wait on it, and the manager opens it to resume, cancel or delete.
+ * A pause may also be given a duration, after which the gate opens by itself.
  */
 using System;
 using System.Threading;
@@ -13,20 +14,68 @@
         private readonly ManualResetEventSlim _pauseEvent =
             new(initialState: true);
 
+        private readonly object _sync = new();
+
+        private Timer? _resumeTimer;
+        private int _resumeTimerGeneration;
+        private DateTime? _autoResumeAtUtc;
+
         private bool _disposed;
 
         public bool IsPaused => !_pauseEvent.IsSet;
 
+        public DateTime? AutoResumeAtUtc
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _autoResumeAtUtc;
+                }
+            }
+        }
+
         public void Pause()
         {
             ThrowIfDisposed();
-            _pauseEvent.Reset();
+            lock (_sync)
+            {
+                // A plain pause holds until Resume is called, so it drops any pending automatic resume.
+                CancelResumeTimer();
+                _pauseEvent.Reset();
+            }
+        }
+
+        public void Pause(TimeSpan duration)
+        {
+            ThrowIfDisposed();
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The pause duration must be positive.");
+            }
+
+            lock (_sync)
+            {
+                // The timer is created first, so a duration it rejects leaves the current state untouched.
+                int generation = _resumeTimerGeneration + 1;
+                var timer = new Timer(OnResumeTimerElapsed, generation, duration, Timeout.InfiniteTimeSpan);
+
+                CancelResumeTimer();
+                _resumeTimerGeneration = generation;
+                _resumeTimer = timer;
+                _autoResumeAtUtc = DateTime.UtcNow + duration;
+                _pauseEvent.Reset();
+            }
         }
 
         public void Resume()
         {
             ThrowIfDisposed();
-            _pauseEvent.Set();
+            lock (_sync)
+            {
+                CancelResumeTimer();
+                _pauseEvent.Set();
+            }
         }
 
         public void WaitIfPaused(CancellationToken cancellationToken)
@@ -69,17 +118,43 @@
             }
         }
 
+        private void OnResumeTimerElapsed(object? state)
+        {
+            lock (_sync)
+            {
+                // A timer that was cancelled or replaced may still fire once; only the current one resumes.
+                if (_disposed || _resumeTimer == null || (int)state! != _resumeTimerGeneration)
+                {
+                    return;
+                }
+
+                CancelResumeTimer();
+                _pauseEvent.Set();
+            }
+        }
+
+        private void CancelResumeTimer()
+        {
+            _resumeTimer?.Dispose();
+            _resumeTimer = null;
+            _autoResumeAtUtc = null;
+        }
+
         public void Dispose()
         {
-            if (_disposed)
+            lock (_sync)
             {
-                return;
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // After disposal, Pause and Resume throw ObjectDisposedException, so the manager wraps
+                // its calls to them in try blocks.
+                _disposed = true;
+                CancelResumeTimer();
+                _pauseEvent.Dispose();
             }
-
-            // After disposal, Pause and Resume throw ObjectDisposedException, so the manager wraps
-            // its calls to them in try blocks.
-            _disposed = true;
-            _pauseEvent.Dispose();
         }
     }
 }
